CopyPropsTo silently loses state for the common shape of a private field "level" behind a get-only property "Level": the field is paired with the property, found not writable and skipped. If the property is settable, the field's value goes through its setter instead, even when the types differ. A member spelled exactly like the source member should be preferred, with a case-insensitive match only as the fallback. That fallback should not depend on the current culture, and a destination indexer should never be chosen as a target. Fields will then be written directly where both spellings exist.

CopyPropsTo walks the source members and, for each one, takes the first destination member whose lowercased name equals the lowercased source name. The header comment says the properties are gathered first and the fields after them. So whenever a destination type has a property and a field whose names differ only in case, the property always wins, whichever of the two the source member really is. Spelling, the one thing that tells the pair apart, is thrown away before the comparison.

The damage is clearest with a class that keeps a private int field "level" and exposes a get-only property "Level". Say the source holds 5 and a fresh destination of the same class holds 0. The source property "Level" finds the destination property "Level", fails the CanWrite check and is skipped, which is fair. The source field "level" then also finds the property "Level", because both names lowercase to "level", and it is skipped by the same check. The destination keeps 0 and nothing signals the loss. With the exact spelling preferred, the property is still skipped, but the field finds the field "level" and the destination ends up with 5.

A settable property hides a related fault. If a field "seconds" is an int and the property "Seconds" is a TimeSpan, the int is aimed at the TimeSpan property, and the reflective write most likely rejects it with an argument error. When the types do agree, the field's value is routed through the property's setter a second time, after the property itself has been copied. Pairing field with field avoids both. A caller can notice this: where the destination has both spellings, the setter no longer runs on behalf of the field, and the field receives the raw value.

The simplest alternative is to drop members that cannot be written before searching, so that the get-only property stops hiding the field. I don't want that, because the source property "Level" would then fall through to the field "level" as well. A getter often returns a different type or a computed value, so a property that is harmlessly skipped today could start to overwrite the field or fail on its type. Keeping the CanWrite check after the lookup means a read-only exact match still ends the matter for that member. The cost is narrow: if the exact match is read-only and a differently cased writable member also exists, the value is skipped and not redirected.

Requiring exact names throughout would also cure the pairing, but it would break copying between types that differ in casing, which the summary promises. So the lookup remembers the first case-insensitive match while it scans and returns it only if no exact match turns up. A source field "level" still reaches a lone destination property "Level" as it does now.

Two more weaknesses sit in the same comparison, and it makes sense to settle them with it. ToLower follows the current culture: under Turkish rules "ID" lowercases with a dotless i and "id" keeps its dot, so those two names stop matching on such a machine. An ordinal comparison that ignores case gives the same answer everywhere. Indexers are also filtered only on the source side. An ordinary source property named "Item" can land on a destination indexer, which carries that name by default, and writing it without an index probably throws. ShouldCopy already recognises indexers, so the lookup can apply it to the candidates too and leave the indexer out, with "Item" then treated as missing unless another member matches.

One consequence deserves care. A field that used to be skipped because of its get-only twin is now really written, so if source and destination are different types whose "level" fields hold incompatible types, the mismatch will probably surface as an exception. That is what I would expect of any other same-named pair with clashing types, and I prefer it to quietly dropping the value.

Tests should pin the get-only case with 5 arriving in the destination, the "seconds" and "Seconds" pair with different types, and a lone property still matched across casing. They should also cover "ID" against "id" under a Turkish culture, and a source property "Item" copied to a type with a settable indexer, which should pass without an exception. The header and the summary both describe matching purely as ignoring case, so their wording has to follow the new preference.

@@ -2,7 +2,8 @@
  * Reflection helpers for copying matching members between objects and for reading or writing
  * single fields by name. CopyPropsTo gathers the properties and then the fields of both runtime
  * types. It filters source members by readability and by whether they are indexers, then finds
- * each destination member by a case-insensitive name. It writes each value through a boxed copy,
+ * each destination member by name: the exact spelling wins, and a name that differs only in case
+ * is the fallback. Destination indexers never match. It writes each value through a boxed copy,
  * so struct destinations are updated too. The field helpers resolve one field by its exact name,
  * including static and non-public fields, and by default throw when it is missing.
  */
@@ -14,9 +15,11 @@
 public static class ReflectionUtils
 {
     /// <summary>
-    /// Copies every readable property or field of source onto the destination member whose name
-    /// matches ignoring case. Members missing from the destination, or not writable there, are
-    /// skipped, and so are indexers. Runtime types are used, so members of derived types take
+    /// Copies every readable property or field of source onto the destination member of the same
+    /// name. A member spelled exactly alike is preferred, so a field "level" is not mistaken for
+    /// a property "Level" beside it; without one, a name that differs only in case matches.
+    /// Members missing from the destination, or not writable there, are skipped. Indexers are
+    /// neither copied nor written to. Runtime types are used, so members of derived types take
     /// part. The ref parameter lets a struct destination keep the copied values.
     /// </summary>
     public static void CopyPropsTo<T1, T2>(this T1 source, ref T2 destination)
@@ -29,8 +32,9 @@
             if (!CanRead(sourceProperty)) continue;
             if (!ShouldCopy(sourceProperty)) continue;
 
-            // check whether that property is present in destination
-            var targetProperty = destProperties.FirstOrDefault(x => x.Name.ToLower() == sourceProperty.Name.ToLower());
+            // check whether that property is present in destination; a read-only exact match is
+            // skipped below and not redirected to a member with another casing
+            var targetProperty = FindTarget(destProperties, sourceProperty.Name);
 
             if (targetProperty == null) continue;
             if (!CanWrite(targetProperty)) continue;
@@ -105,8 +109,29 @@
 
     private static bool ShouldCopy(MemberInfo member)
     {
-        // An indexer has no single value to copy.
+        // An indexer has no single value to copy, and cannot take one without an index.
         return !IsProperty(member) || ((PropertyInfo)member).GetIndexParameters().Length == 0;
+    }
+
+    /// <summary>
+    /// Picks the destination member for a source member's name, or null when there is none. The
+    /// exact spelling wins over the first name that differs only in case, whatever their order.
+    /// </summary>
+    private static MemberInfo FindTarget(List<MemberInfo> members, string name)
+    {
+        MemberInfo fallback = null;
+
+        foreach (var member in members)
+        {
+            if (!ShouldCopy(member)) continue;
+            if (member.Name == name) return member;
+
+            // Ordinal, so that the match does not depend on the current culture.
+            if (fallback == null && string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+                fallback = member;
+        }
+
+        return fallback;
     }
 
     private static bool IsProperty(MemberInfo member)
